Reading a captured signature point by point is tedious and easy to get wrong. For each stroke a caller has to ask for the point count and then call four separate getters per point. Those getters return two widths: X and Y are 16-bit, while T and P are 32-bit. Stroke and point indexes also have to be kept as 16-bit values. Callers need a ready-made way to get one stroke, or every stroke, as a list of typed points. It should use the same calls, keep each value at its full width, and change nothing the server sees.

The interface exposes captured ink only through small dispatch members. GetNumberOfStrokes returns a short. GetNumPointsForStroke takes a short stroke number and returns a short count. Each point then needs GetPointXValue and GetPointYValue, which return shorts, and GetPointTValue and GetPointPValue, which return ints. All four take the same short stroke and point index pair. The doc comment on the X and Y getters already warns that a caller reading all four values should keep T and P in a wider type. The comment on GetNumPointsForStroke warns that an unchecked cast of 40000 arrives as -25536. So the file itself documents two traps that every caller has to avoid by hand.

Nothing in the file helps with this today. The interface is the only type apart from the coclass interface, and neither has a managed body. Every program that wants the points rewrites the same nested loop. Each copy has to choose index types and result types correctly, and each can quietly store T or P in a short.

I cannot fix this by adding members to _DSigPlus. Each member is found by its DispId on the registered server, so any new number would either hit a different method or nothing at all. There is also a stub control elsewhere in the program that implements _DSigPlus directly. A new interface member would break its build, and a ComImport interface cannot carry default bodies either.

The natural home is ordinary managed code next to the interface, in the same namespace. It consists of a small readonly point struct and a static class of extension methods on _DSigPlus. Extension methods bind to anything typed as _DSigPlus. That covers the SigPlus coclass interface, which inherits it, and probably the class and stub implementations too. Callers get the helpers with no change to how they create the object. System.Runtime.CompilerServices is already imported, though the extension syntax needs no using at all.

The point struct keeps the widths exactly as the getters return them. X and Y are short, and T and P are int. The values go straight into fields without conversion, so the warning in the X and Y comment is met by construction rather than by discipline. I make the fields readonly and set them through one constructor. A point read from the server is a snapshot, and there is no reason to let callers edit it in place.

GetStrokePoints takes the stroke number as a short, matching GetNumPointsForStroke. A caller passing an int still has to cast, exactly as today, and I do not add an int overload that would hide the narrowing. It asks for the count once and allocates an array of that length. It then fills slot i from the four getters called with the same stroke number and point index i. The loop variable is a short bounded by a short count, so it never exceeds 32767 and never wraps. I assume point indexes run from 0 to one less than the count. The parameter names StrokeIdx and PointIdx suggest zero-based indexes, but that still has to be checked against the server.

A count of zero or below returns an empty array. For zero that is simply correct. For a negative count, which a short return allows, the present hand-written pattern of allocating an array of that length would throw OverflowException. The helper gives an empty result instead. I keep this deliberately mild, because the signature says nothing about what a negative count means. Treating it as "no points" is the least surprising choice for a reader.

GetAllStrokePoints does the same at the stroke level. It calls GetNumberOfStrokes once, returns an empty jagged array for zero or below, and otherwise calls GetStrokePoints for each stroke index from 0 upward. The result keeps stroke boundaries rather than flattening everything into one list. Callers that highlight a stroke, or redraw strokes as separate lines, need those boundaries, and flattening is trivial for the rest.

Here is an example. Take a tablet holding two strokes of 3 and 4 points. Today a caller writes two nested loops and makes 1 + 1 + 12 + 1 + 16 = 31 dispatch calls. The helper makes the same 31 calls, in the same order of getters per point, and returns an array of two arrays of lengths 3 and 4. If GetNumPointsForStroke reported -1 for a stroke, today's typical code would fail when allocating its array. The helper returns a zero-length array after that one count call. These helpers add no round-trip savings; they only centralise the loop. I say so in the class comment so nobody mistakes them for a batched read like GetBitmapBufferBytes.

What T and P hold when the server is not saving time or pressure data is up to the server. The helper reports whatever the getters return and does not consult GetSaveTimeData or GetSavePressureData. Gating on those would add calls, and it would assume a meaning the signatures do not state.

Several comments need touching. The header says no member has a managed body; I narrow that to interface members and mention the helpers at the end. The GetNumPointsForStroke comment gains a note that the helpers count in shorts and need no cast. The X and Y getter comment points to the point record that keeps T and P wide. GetPointTValue and GetPointPValue have no doc comment today, so each gets a short one stating its int width and linking it to the record. None of this changes a DispId, a signature or a marshaling attribute, so every existing call compiles and behaves exactly as now.

A test should use an in-memory _DSigPlus, such as the stub control, and pin down several cases. A stroke of n points yields n entries in index order. A T or P value above 32767 survives unchanged. Zero and negative point or stroke counts give empty arrays. GetAllStrokePoints preserves stroke boundaries and order.

@@ -2,11 +2,12 @@
  * Declares the managed view of a COM automation object. It has one dispatch-only interface whose
  * members cover capture and point queries, file and string transfer, receipts, display writes, hot
  * spots, pressure and rendering settings, and log and temp paths, plus a coclass interface that
- * joins it with the event interface. No member has a managed body: the runtime routes every call
- * through IDispatch to the registered server, which finds the member by its DispId, not by its
- * name or position. Arguments travel as Automation types: short as 16-bit, int as 32-bit, strings
- * as BSTRs, and the one object result as a VARIANT. Any order the server needs between calls is
- * not expressed here.
+ * joins it with the event interface. No interface member has a managed body: the runtime routes
+ * every call through IDispatch to the registered server, which finds the member by its DispId, not
+ * by its name or position. Arguments travel as Automation types: short as 16-bit, int as 32-bit,
+ * strings as BSTRs, and the one object result as a VARIANT. Any order the server needs between
+ * calls is not expressed here. At the end, a point record and a static helper class read captured
+ * strokes through the same dispatch members without adding any of their own.
  */
 namespace SIGPLUSLib
 {
@@ -70,7 +71,8 @@
         
         /// <summary>
         /// StrokeNumber is a 16-bit value, so indexes above 32767 cannot be expressed. A caller
-        /// holding an int must cast, and an unchecked cast of 40000 would arrive as -25536.
+        /// holding an int must cast, and an unchecked cast of 40000 would arrive as -25536. The
+        /// stroke helpers at the end count strokes and points in shorts, so they need no such cast.
         /// </summary>
         [DispId(73)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -116,7 +118,8 @@
         /// <summary>
         /// The X and Y point getters take a stroke index and a point index and return a short. The
         /// T and P getters further down take the same pair but return an int, so a caller reading
-        /// all four values for one point should keep T and P in a wider type.
+        /// all four values for one point should keep T and P in a wider type. SigPoint at the end
+        /// keeps each of the four at the width its getter returns.
         /// </summary>
         [DispId(82)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -422,6 +425,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetBackgroundHandle([ComAliasName("stdole.OLE_HANDLE")] [In] int BackgroundHandle, short FitToWindow);
         
+        /// <summary>
+        /// The time value for one point, returned as a 32-bit int; SigPoint.T keeps that width.
+        /// </summary>
         [DispId(135)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetPointTValue(short StrokeIdx, short PointIdx);
@@ -465,6 +471,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void KeyPadEnableTapOnly(short Enable);
         
+        /// <summary>
+        /// The pressure value for one point, returned as a 32-bit int; SigPoint.P keeps that width.
+        /// </summary>
         [DispId(144)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetPointPValue(short StrokeIdx, short PointIdx);
@@ -573,4 +582,76 @@
     public interface SigPlus : _DSigPlus, _DSigPlusEvents_Event
     {
     }
+    
+    /// <summary>
+    /// One captured point as the server reports it. X and Y keep the 16-bit width of
+    /// GetPointXValue and GetPointYValue, while T and P keep the 32-bit width of GetPointTValue
+    /// and GetPointPValue, so no value is narrowed on the way in.
+    /// </summary>
+    public struct SigPoint
+    {
+        public readonly short X;
+        public readonly short Y;
+        public readonly int T;
+        public readonly int P;
+        
+        public SigPoint(short x, short y, int t, int p)
+        {
+            this.X = x;
+            this.Y = y;
+            this.T = t;
+            this.P = p;
+        }
+    }
+    
+    /// <summary>
+    /// Managed helpers over _DSigPlus. They are ordinary methods, not dispatch members, so they
+    /// add no DispId and change nothing the server sees. Each makes the same calls a caller would
+    /// make by hand, one dispatch round trip per getter, so they save no calls.
+    /// </summary>
+    public static class DSigPlusExtensions
+    {
+        /// <summary>
+        /// Reads every point of one stroke, calling the four point getters once each per point.
+        /// Point indexes run from 0 to one less than GetNumPointsForStroke. A count of zero or
+        /// below gives an empty array rather than an error.
+        /// </summary>
+        public static SigPoint[] GetStrokePoints(this _DSigPlus sigPlus, short strokeNumber)
+        {
+            short count = sigPlus.GetNumPointsForStroke(strokeNumber);
+            if (count <= 0)
+            {
+                return new SigPoint[0];
+            }
+            SigPoint[] points = new SigPoint[count];
+            for (short i = 0; i < count; i++)
+            {
+                points[i] = new SigPoint(
+                    sigPlus.GetPointXValue(strokeNumber, i),
+                    sigPlus.GetPointYValue(strokeNumber, i),
+                    sigPlus.GetPointTValue(strokeNumber, i),
+                    sigPlus.GetPointPValue(strokeNumber, i));
+            }
+            return points;
+        }
+        
+        /// <summary>
+        /// Reads every stroke in index order, from 0 to one less than GetNumberOfStrokes, keeping
+        /// stroke boundaries. A stroke count of zero or below gives an empty array.
+        /// </summary>
+        public static SigPoint[][] GetAllStrokePoints(this _DSigPlus sigPlus)
+        {
+            short strokes = sigPlus.GetNumberOfStrokes();
+            if (strokes <= 0)
+            {
+                return new SigPoint[0][];
+            }
+            SigPoint[][] result = new SigPoint[strokes][];
+            for (short s = 0; s < strokes; s++)
+            {
+                result[s] = sigPlus.GetStrokePoints(s);
+            }
+            return result;
+        }
+    }
 }
